An optional is meant to be undefined, null or a value, but one built from a null reference is none of these: it is defined, says it is not null, and still yields no value. Code that relies on IsNull misses an explicit null there. Such an optional should be the explicit null in every respect. Callers also have no direct way to convert an optional to another type, or to choose an outcome for each of the three states, without hand-ordered checks that can confuse "not provided" with "set to null". Both should be possible directly. Existing calls must keep compiling.

The type exists so that a PATCH request can tell three things apart: a property nobody mentioned, a property deliberately cleared, and a property given a new value. Everything downstream depends on that distinction, because mistaking the first for the second erases data and mistaking the second for the first silently ignores a request. So the useful question about this struct is whether its states really are three, and whether a consumer can act on them without losing one.

At present they are not three. The state lives in two booleans, _isDefined and _isNull, which allow four combinations, and the value constructor sets _isNull to false whatever it receives. If the argument is a null reference, the result has _isDefined true, _isNull false and a null _value. The comment in TryGetValue admits this: the optional is defined but yields no value. It is a fourth state that the vocabulary of the type has no name for.

Take Optional<string> built by implicit conversion from a null string. Under the present lines IsDefined is true, IsNull is false and TryGetValue returns false. A consumer who asks IsNull first and then assumes a value must be there is wrong, and one who uses IsNull to decide whether to clear a field does not clear it. After the change the same optional has IsDefined true, IsNull true and TryGetValue false, which is exactly what the explicit Null gives. An optional built from "Ada" answers true, false and true, with "Ada" as the value, both before and after.

The cheapest repair would be to compute _isNull from the argument in the value constructor and leave the two flags alone. That closes the hole, but the representation still permits a null that is not defined, and it still takes a comment to explain which pairs are legal. I prefer one private State with the members Undefined, Null and HasValue. The illegal pair then cannot be written down, and IsDefined and IsNull become plain questions about a single field.

The numbering of that enum matters more than it looks. A field left unset in a request model is default(Optional<TValue>), with all its memory zeroed and no constructor run, and it has to mean "not provided". The update request for a person does precisely this with BirthDate = default. So Undefined has to be the zero member. I write the zero explicitly and say why beside it, because reordering the members later would turn every omitted property into something else without any compile error.

The decision between Null and HasValue belongs in the value constructor and not in the single-argument Create. Every route that carries a value ends in that constructor, so a check there covers the implicit conversion and a conversion delegate that returns null alike. A check in Create alone would leave the second of those open. The test is value is null, which is valid for an unconstrained type parameter: it is always false for DateOnly or int, and it does the right thing for a nullable struct used as TValue.

TryGetValue can then depend on the state alone. It must not depend on _value being non-null by itself, because for an int an undefined optional holds 0, which is not null, and would be reported as a real value. With HasValue set only for a non-null argument, the state check is sufficient. The compiler cannot follow that invariant from one member to another, so the assignment needs a null-forgiving operator, and I keep a short comment that states what makes it safe.

The second half of the need is consumption. The only tools today are IsDefined, IsNull and TryGetValue, and a consumer has to combine them in a sensible order. TryGetValue returning false means either "not provided" or "cleared", so whoever forgets to ask IsDefined merges the two. The multipart request code does it properly, checking IsDefined first and TryGetValue afterwards, but every new consumer has to rediscover that order.

I therefore add Match, which takes one function for each state and runs exactly one of them. Because all three are required arguments, a caller cannot leave a state out by accident. For a birth date, applying an update to a stored record becomes a single expression: keep the current date when undefined, return no date when null, and return the new date otherwise. I considered a method that merges with a current value directly, but for a struct such as DateOnly the cleared result would have to be default(DateOnly), a real date, and that is the very confusion this type is there to prevent. Match leaves the result type to the caller.

The other gap is changing the type. There is a Create overload that takes a conversion, but it starts from a raw argument and a sentinel, so it does not help someone who already holds an Optional<DateOnly> and wants an Optional<string>. Map fills that. An undefined optional maps to Optional<TResult>.Undefined and a null one to Optional<TResult>.Null, and the conversion does not run for either. With a value, the conversion runs once and its result goes through Create, so a conversion that returns null yields an explicit Null and not a new variety of empty value.

As an example, take an Optional<int> holding 5 and a conversion that formats the number as text. Map gives a defined Optional<string> with "5". From Optional<int>.Undefined the same call gives an undefined Optional<string>, and the formatter never sees the stored 0. Writing the conversion by hand today with only TryGetValue leaves the author to choose what to return when it is false, and returning Null there would turn an omitted property into a request to clear it.

For callers, the signatures that exist stay as they are. The one observable difference is that an optional built from a null reference now reports IsNull as true and is the same as the explicit Null. The multipart code is not affected by it, since such an optional was already defined and already returned false from TryGetValue. Code that compares optionals or branches on IsNull would notice, and that is the intent. The documentation on the single-argument Create speaks only of a non-nullable value, so it has to say what null does, and the conversion overload needs the same remark about a null result.

I do not add argument checks on the delegates passed to Map and Match. A null function fails when it is invoked, and I would rather keep these methods small. Neither is marked readonly, in line with TryGetValue, which they call. A readonly method calling one that is not readonly would make the compiler take a defensive copy and warn about it.

Tests should pin the three answers of IsDefined, IsNull and TryGetValue for default, Undefined, Null, a real value and a null string, with default matching Undefined and the null string matching Null. An Optional<int> holding 0 deserves its own case, because it must count as a value while an undefined one must not. For Map, the conversion should be shown not to run for Undefined and Null, and a null result should come out as Null. For Match, each state should call its own function and neither of the others.

@@ -16,46 +16,58 @@
     /// <summary>
     /// Represents an undefined value (not provided in the request).
     /// </summary>
-    public static readonly Optional<TValue> Undefined = new(false, false);
+    public static readonly Optional<TValue> Undefined = new(State.Undefined);
 
     /// <summary>
     /// Represents an explicit null value.
     /// </summary>
-    public static readonly Optional<TValue> Null = new(true, true);
-
-    /// <summary>
-    /// A default(Optional&lt;TValue&gt;) has both flags false, so it equals Undefined. An unset
-    /// field in a PATCH model therefore means "not provided".
-    /// </summary>
-    private readonly bool _isDefined;
-    /// <summary>
-    /// Null is the only state with both flags true. The value constructor always sets this flag to
-    /// false.
-    /// </summary>
-    private readonly bool _isNull;
+    public static readonly Optional<TValue> Null = new(State.Null);
+
+    /// <summary>
+    /// The states an optional can be in. Every instance is in exactly one of them.
+    /// </summary>
+    private enum State : byte
+    {
+        /// <summary>
+        /// Not provided. This must stay zero, so that a default(Optional&lt;TValue&gt;) equals
+        /// Undefined and an unset field in a PATCH model means "not provided".
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        /// Explicitly set to null.
+        /// </summary>
+        Null,
+
+        /// <summary>
+        /// Set to a value that is not null.
+        /// </summary>
+        HasValue,
+    }
+
+    private readonly State _state;
     private readonly TValue? _value;
 
     /// <summary>
     /// Gets whether this optional is defined (has been provided).
     /// </summary>
-    public readonly bool IsDefined => _isDefined;
+    public readonly bool IsDefined => _state != State.Undefined;
 
     /// <summary>
     /// Gets whether this optional is explicitly null.
     /// </summary>
-    public readonly bool IsNull => _isNull;
-
-    private Optional(bool isDefined, bool isNull)
+    public readonly bool IsNull => _state == State.Null;
+
+    private Optional(State state)
     {
         _value = default;
-        _isDefined = isDefined;
-        _isNull = isNull;
+        _state = state;
     }
 
     private Optional(TValue value)
     {
-        _isNull = false;
-        _isDefined = true;
+        // A null reference carries no value, so it is the same as an explicit Null.
+        _state = value is null ? State.Null : State.HasValue;
         _value = value;
     }
 
@@ -64,12 +76,11 @@
     /// </summary>
     public bool TryGetValue([NotNullWhen(true)] out TValue? value)
     {
-        // This returns false for Undefined, for Null, and for a value built from a null reference,
-        // such as an implicit conversion of a null string. In that last case the optional is
-        // defined but yields no value.
-        if (IsDefined && !IsNull && _value is not null)
-        {
-            value = _value;
+        // This returns false for Undefined and for Null. HasValue is only ever set together with a
+        // value that is not null, so the null-forgiving operator is safe here.
+        if (_state == State.HasValue)
+        {
+            value = _value!;
             return true;
         }
 
@@ -78,7 +89,45 @@
     }
 
     /// <summary>
-    /// Creates an Optional from a non-nullable value.
+    /// Converts the value to another type and keeps the state. Undefined stays Undefined and Null
+    /// stays Null; the conversion is not called for either. A conversion that returns null gives
+    /// Null.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the converted value.</typeparam>
+    /// <param name="conversion">Converts the value if there is one.</param>
+    public Optional<TResult> Map<TResult>(Func<TValue, TResult> conversion)
+    {
+        if (TryGetValue(out var value))
+        {
+            return Optional<TResult>.Create(conversion(value));
+        }
+
+        return IsNull ? Optional<TResult>.Null : Optional<TResult>.Undefined;
+    }
+
+    /// <summary>
+    /// Produces a result from the one function that belongs to the current state. The other two
+    /// functions are not called.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the result.</typeparam>
+    /// <param name="onUndefined">Called if the value was not provided.</param>
+    /// <param name="onNull">Called if the value was explicitly set to null.</param>
+    /// <param name="onValue">Called with the value if there is one.</param>
+    public TResult Match<TResult>(
+        Func<TResult> onUndefined,
+        Func<TResult> onNull,
+        Func<TValue, TResult> onValue)
+    {
+        if (TryGetValue(out var value))
+        {
+            return onValue(value);
+        }
+
+        return IsNull ? onNull() : onUndefined();
+    }
+
+    /// <summary>
+    /// Creates an Optional from a value. A null reference gives Null.
     /// </summary>
     public static Optional<TValue> Create(TValue value)
         => new(value);
@@ -137,7 +186,8 @@
     public static Optional<TValue> Create<TArg>(TArg? arg, TArg undefinedConstant, Func<TArg, TValue> conversion)
     {
         // The conversion runs only for non-null values that differ from the sentinel. It is never
-        // called for Null or Undefined.
+        // called for Null or Undefined. A conversion that returns null gives Null, the same as a
+        // null input.
         if (arg is null)
         {
             return Null;
